The class comment promises that ValuesManager.debugMode takes over whatever mode the scene set. That only holds for choosing which ButtonsManager update runs and for whose turn it is. An online scene in debug still does all the online work: it seeds from the room, fetches a resumed room's lines, sends every chosen line, flips the network state and asks the server which player it is. Meanwhile the debug player picks lines for both sides, so the room receives lines the other client never chose.

Debug should play alone on the device and never reach a room. Offline, solo and real online games must behave as they do now.

Mode-dependent behaviour in GameManager is spread across five places, and each one tests a raw condition. The debug check appears in two of them. updateMethod returns "firstDebugModeUpdate" or "debugModeUpdate" whenever ValuesManager.instance.debugMode is set, and isThisPlayerTurn returns true in Solo or debug. The others only look at _mode. Start seeds Random from AsynchronousNetworkManager.instance.seed and, for a resumed room, calls retrievePunchlinesFromStart. switchTurn sends non-neutral lines through onSwitchTurn and calls switchState when the turn changes hands. isFirstPlayer asks the network manager. So the comment on _mode ("ValuesManager.debugMode takes over any mode") is only half true.

The inconsistency has a real cost. Take an online scene with debugMode on, first player's turn, and a selected non-neutral line with id 12 that passes the turn. Today switchTurn sends 12 through onSwitchTurn, plays it, sets firstPlayerTurn to false and calls switchState, because _mode is Online. The next update is "debugModeUpdate", so this client gets the buttons again and picks the second player's line. That line is sent too, since isNeutral is false and _mode is still Online. The room then holds lines from both sides that one client chose. The other client, which is probably polling with its NetworkReceiver, gets a stream it never took part in. Resuming that room later replays the debug session into a real game.

Start has the same flaw. A resumed online room in debug still asks the server for its lines and queues them in receivedPunchlines to be replayed. The rest of the game then runs on debug updates that were never written with a room replay in mind. isFirstPlayer also keeps answering from the server. RegexManager probably uses that answer to pick a perspective, while isThisPlayerTurn ignores it entirely in debug.

I want the mode rules stated once, as facts about how the game is played, and every mode-dependent place to read them. The first rule is whether debug is on. The second is whether this client plays in a room: the mode is Online and debug is off. The third is whether this player chooses both sides: Solo or debug. Each becomes a small private read-only property on GameManager, named for what it means rather than for the enum value. Then Start, switchTurn, updateMethod, isFirstPlayer and isThisPlayerTurn can read the rule they need and cannot drift apart again.

One alternative the code suggests is to append a Debug value to the Mode enum and have scenes set it. I am not doing that. Debug is a setting in ValuesManager, not something a scene picks. The enum is serialized on the component, and FlowScene and Scenes only build with Solo, Offline or Online. A Debug member would also need a rule for a scene that sets Online while the setting is on, which is exactly the overlap the properties resolve. Another option is to sprinkle "&& !ValuesManager.instance.debugMode" onto each Online test. That fixes today's cases but leaves the same scattered shape that caused the gap.

I also considered reading debugMode once in Start and keeping it. updateMethod and isThisPlayerTurn read it live today, and the chat scene's on-demand GameManager (mode None) calls isThisPlayerTurn without ever running Start. A snapshot would change what those callers get. So the debug property reads the setting on every call, as both places already do. The trade-off is that flipping debug in the middle of a real online game would stop sending from that turn on. That is no worse than today, where the same flip already switches the ButtonsManager update method mid-game.

In Start, the seed line and the retrieve branch both move to the room rule. A debug session in an online scene then rolls its lines from whatever state Random is in, as offline and solo do, and never contacts the server. The resume case needs care. ValuesManager.instance.retrieving may already be true because the menu asked to resume the room. ButtonsManager treats retrieving as a reason to offer no choice, since it tests "|| ValuesManager.instance.retrieving". So in debug, if nothing is fetched and the flag stays up, the buttons would probably never appear. For an Online scene in debug, the flag is therefore cleared and the game starts from its first turn.

I restrict that clearing to _mode Online, so offline and solo see exactly the flag they see now. The Start comment gets a sentence saying a resume is dropped in debug.

In switchTurn, both the onSwitchTurn call and the switchState call move to the room rule. Everything between them stays as it is: reading the line, the pacing from getDelayerMode, the _newFile reset of the turn, Simulation's switch decision, PlayerData's end of turn and endReceived. Only the two network calls change. For id 12 in debug online, the line now plays, firstPlayerTurn goes to false, nothing reaches the network, and "debugModeUpdate" is queued. In a real online game the room rule holds, so id 12 is sent and the state switched as before. The comment's "Online, a chosen line is sent" becomes "In a room".

isFirstPlayer returns the server's answer only in a room. Otherwise it returns ValuesManager.instance.isPlayer01(), the same as for offline and solo and for the mode-None manager. isThisPlayerTurn reads the both-sides rule. That rule is the same disjunction as today, so its results do not change for any mode or any caller. updateMethod reads the debug rule, again with the same result. These two exist so that no place tests the conditions by hand any more.

Callers keep what they get. FlowTests drives switchTurn outside debug, so it still sends or does not send by mode exactly as now. OnlineTests checks end after an interruption, and that path is untouched. ButtonsManager, Punchline, Chunk and FlowMessage only call public members whose answers are unchanged outside debug. In debug they lose only the network side effects. The mode-None manager of the chat scene gets the same isFirstPlayer and isThisPlayerTurn answers, because for None the room rule is false and the both-sides rule is just debug.

Some cases need checking. otherPlayerTurn still starts the NetworkReceiver. In debug isThisPlayerTurn is always true, so ButtonsManager's debug updates probably never call it; I am leaving it as is rather than guessing at the receiver. Neutral lines keep their "played by both sides" behaviour online, because the isNeutral test stays beside the room rule. onRetrieved can now only run in a room, since Start is its only caller.

A test should set debugMode in an Online scene and check several things. No onSwitchTurn or switchState reaches the network manager across a few switchTurn calls. firstPlayerTurn still alternates when Simulation requires it. With retrieving preset to true, Start clears it and queues "firstDebugModeUpdate" instead of fetching. A companion test with debug off should pin the unchanged online path, including the send of a non-neutral id.

@@ -36,10 +36,37 @@
 
     /// <summary>
     /// Set by the choice scene. A GameManager made on demand (the chat scene asks for the players)
-    /// keeps None and starts nothing. ValuesManager.debugMode takes over any mode.
+    /// keeps None and starts nothing. ValuesManager.debugMode takes over any mode: the game is then
+    /// played alone on this device, both sides by this player, and never reaches a room.
     /// </summary>
     [SerializeField]
     private Mode _mode = Mode.None;
+
+    /// <summary>
+    /// Read on each call, like every mode check, so it is never kept from one turn to the next.
+    /// </summary>
+    private bool debugging
+    {
+        get { return ValuesManager.instance.debugMode; }
+    }
+
+    /// <summary>
+    /// True when this client plays in a room: the seed, a resumed room's lines, the network state
+    /// and which player this client is all come from AsynchronousNetworkManager. Debug leaves the
+    /// room out.
+    /// </summary>
+    private bool playsInRoom
+    {
+        get { return _mode == Mode.Online && !debugging; }
+    }
+
+    /// <summary>
+    /// True when this player chooses the lines of both sides.
+    /// </summary>
+    private bool playsBothSides
+    {
+        get { return _mode == Mode.Solo || debugging; }
+    }
 
     /// <summary>
     /// Line effects write the tags of RenviTecGameManager's player and ignore their player
@@ -90,8 +117,9 @@
 
     /// <summary>
     /// The lines are settings' current file: fileToLoad, which the loaders read, is set from it.
-    /// Online, the room's seed makes both clients roll alike (lines roll when parsed), and a resumed
-    /// room first gets its lines back from the server.
+    /// In a room, the room's seed makes both clients roll alike (lines roll when parsed), and a
+    /// resumed room first gets its lines back from the server. An online scene in debug reaches no
+    /// room: a resume asked for it is dropped and the game starts from its first turn.
     /// </summary>
     void Start()
     {
@@ -99,7 +127,7 @@
         {
             return;
         }
-        if (_mode == Mode.Online)
+        if (playsInRoom)
         {
             Random.InitState(AsynchronousNetworkManager.instance.seed);
         }
@@ -109,8 +137,12 @@
         ButtonsManager.instance.createButtons();
         if (_mode == Mode.Online && ValuesManager.instance.retrieving)
         {
-            AsynchronousNetworkManager.instance.retrievePunchlinesFromStart(onRetrieved, onRetrieved);
-            return;
+            if (playsInRoom)
+            {
+                AsynchronousNetworkManager.instance.retrievePunchlinesFromStart(onRetrieved, onRetrieved);
+                return;
+            }
+            ValuesManager.instance.retrieving = false;
         }
         nextUpdate(true, Delayer.Mode.Time, 0f);
     }
@@ -140,9 +172,9 @@
     /// Plays the selected line into the feed with its effects. Its pacing is read before the turn
     /// passes: a line of this player's own comes with no wait. Then the turn passes unless the line
     /// forbids it or Simulation finds the same player chooses next, the end of turn's checkpoints
-    /// are handled, and the next turn is queued on the Delayer. Online, a chosen line is sent (as
+    /// are handled, and the next turn is queued on the Delayer. In a room, a chosen line is sent (as
     /// the network state allows; lone neutral lines play by themselves on both sides) and the
-    /// network state follows the turn.
+    /// network state follows the turn. In debug nothing is sent, whatever the scene's mode.
     /// </summary>
     public void switchTurn()
     {
@@ -150,7 +182,7 @@
         int id = SearchEngine.instance.getPunchlineID(punchline);
         bool wasFirstPlayerTurn = firstPlayerTurn;
         _newFile = false;
-        if (_mode == Mode.Online && !punchline.isNeutral)
+        if (playsInRoom && !punchline.isNeutral)
         {
             AsynchronousNetworkManager.instance.onSwitchTurn(id);
         }
@@ -166,7 +198,7 @@
             firstPlayerTurn = !firstPlayerTurn;
         }
         PlayerData.instance.endOfTurn();
-        if (_mode == Mode.Online && firstPlayerTurn != wasFirstPlayerTurn)
+        if (playsInRoom && firstPlayerTurn != wasFirstPlayerTurn)
         {
             AsynchronousNetworkManager.instance.switchState();
         }
@@ -205,7 +237,7 @@
     /// </summary>
     private string updateMethod(bool first)
     {
-        if (ValuesManager.instance.debugMode)
+        if (debugging)
         {
             return first ? "firstDebugModeUpdate" : "debugModeUpdate";
         }
@@ -262,11 +294,12 @@
     }
 
     /// <summary>
-    /// Online, the server said which player this client is.
+    /// In a room, the server said which player this client is; otherwise, debug included, it is
+    /// the player ValuesManager holds.
     /// </summary>
     public bool isFirstPlayer()
     {
-        if (_mode == Mode.Online)
+        if (playsInRoom)
         {
             return AsynchronousNetworkManager.instance.isFirstPlayer;
         }
@@ -283,7 +316,7 @@
     /// </summary>
     public bool isThisPlayerTurn()
     {
-        if (_mode == Mode.Solo || ValuesManager.instance.debugMode)
+        if (playsBothSides)
         {
             return true;
         }
